Building a LogWrapper from a configuration file and a logger name always yields a wrapper that counts as valid, even when the file is missing or unusable and log4net ends up with no configuration at all. Every message is then lost, while a caller that tests IsValid is told all is well. In that case the wrapper should report itself as having no logger, so callers can react.

The two-argument constructor passes the file to XmlConfigurator.Configure and then calls SetLogger with the name, whatever came of the configuration. Configure does not throw when the file is missing, is not well-formed XML or has no log4net section; it only notes this in log4net's internal diagnostics. The lookup by name cannot reveal the failure either, because log4net creates a logger for any name and never returns null. The wrapper therefore always ends up with a logger, and in an unconfigured repository that logger discards everything it receives.

This matters because callers do ask. The plugin base class builds a LogWrapper from a path and a logger name and then tests IsValid straight away. With this constructor that test can never fail, so the branch meant for a failed setup is unreachable. I have not confirmed what that branch does; it is probably a fallback or a complaint, and it should be checked, since it will now actually run.

The simplest remedy would be to test fi.Exists before configuring. That misses a file which exists but holds broken XML or no log4net section. It would also reject a wrapper whose own file is absent although another component has already configured the same repository, and such a wrapper logs properly today. The repository's Configured flag answers the better question, namely whether log4net has any configuration to work with. I reach it through the logger that was just looked up, so the flag belongs to exactly the repository that logger writes to. The constructor assigns log only when the flag is true, and otherwise leaves the wrapper in the same state as the parameterless constructor does.

Take the path "missing.xml" and the logger name "Plugin.Main" in a process where nothing has configured log4net. Under the present lines the constructor stores a logger, IsValid is true and an Error call vanishes. Under the new lines Configured is false, log stays null and IsValid is false; the Error call still writes nothing, but the caller can now tell. If the host has already configured the repository, the same arguments still give a working logger, because Configured is true.

One consequence is noticeable. A wrapper built before any configuration exists no longer comes to life by itself when another component configures log4net later; its owner has to call SetLogger. I accept that, because IsValid now tells the owner so, and I state it in the constructor's comment. The header comment also needs the exception added. Tests should pin down a missing file and a file without a log4net section in an unconfigured repository, both giving IsValid false, then a good file giving true, and a missing file after a good one also giving true. The flag is shared by the whole repository, so each test has to start from a reset one.

@@ -3,8 +3,9 @@
  * call is forwarded only when a logger is set and is silently dropped otherwise. A logger can come
  * from three places. The parameterless constructor leaves it unset until SetLogger is called, the
  * two-argument constructor configures log4net from an XML file and then looks the logger up by
- * name, and the third constructor takes an existing ILog. The Is...Enabled properties report false
- * while no logger is set.
+ * name, and the third constructor takes an existing ILog. If log4net is still unconfigured after
+ * the XML file has been processed, the two-argument constructor leaves the logger unset as well.
+ * The Is...Enabled properties report false while no logger is set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the logger unset, so IsValid is false, when log4net has no configuration after the
+        /// file has been processed, for example because the file is missing or malformed. A later
+        /// configuration does not revive such a wrapper; call SetLogger for that.
+        /// </summary>
         public LogWrapper(String ConfigFileName, String LoggerName)
         {
             FileInfo fi = new FileInfo(ConfigFileName);
@@ -37,7 +43,14 @@
             // appenders and levels from the file; XmlConfigurator applies these to the whole
             // log4net repository, not just to this wrapper.
             XmlConfigurator.Configure(fi);
-            SetLogger(LoggerName);
+
+            // Configure does not throw for an unusable file, and GetLogger returns a logger for
+            // any name, so only the repository can tell whether messages have anywhere to go. It
+            // may also have been configured earlier by someone else, in which case the logger
+            // works even if this file could not be used.
+            ILog namedLog = log4net.LogManager.GetLogger(LoggerName);
+            if (namedLog.Logger.Repository.Configured)
+                log = namedLog;
         }
 
         /// <summary>
